A completed quest always gets the plain quest picture, even though the goal icon also carries an egg version that this display never picks. Let callers ask for the egg version on quest goals, before or after the goal type is given. Anyone who doesn't ask must see what they see today.

The missionType setter stores the value and then switches on it, and the QuestComplete case assigns questComplete unconditionally. The questCompleteEgg sprite is therefore never chosen there, and a caller has no means of asking for it through the type alone. The mission type says that a quest was completed; it carries nothing about which of the two pictures fits.

I want a separate boolean property, useEggIcon, defaulting to false. A new MissionType value is the wrong tool, since that enum comes from the protobuf model and a display choice does not belong in it. Having callers write to the Image themselves would split the sprite choice across classes. A plain public field would work only when set before the type, which is an easy ordering mistake, so the property's setter runs the missionType setter again when the stored type is QuestComplete. For any other type it just remembers the flag.

With missionType set to QuestComplete and nothing else, the sprite is questComplete now and stays questComplete. With useEggIcon true and the same type, the sprite becomes questCompleteEgg, in either order. With useEggIcon true and ChapterComplete, the result is still chapterComplete. GoalCompleteNotification only assigns missionType, so it keeps the plain picture until it opts in.

The flag persists across type changes, so a caller that reuses one icon for several goals has to set it each time. If QuestComplete happens to be the enum's default value, setting the flag on a fresh object already touches the Image; that is harmless as long as the component exists, which assigning a type requires anyway. An empty egg slot would give an empty Image, so prefabs should be checked before a caller opts in. A test should pin down both orders, switching the flag back to false while a quest is displayed, and that ChapterComplete ignores it.

@@ -27,6 +27,21 @@
 	public Sprite runeEnhance;
 
 	private MissionType _missionType;
+	private bool _useEggIcon;
+
+	// Selects the egg version of the quest icon. Only QuestComplete has one, so every other type
+	// ignores this. It can be set before or after missionType: if the type is already
+	// QuestComplete, the sprite is swapped at once, which needs the Image just as setting a type
+	// does. The value is kept when the type changes.
+	public bool useEggIcon {
+		get {return _useEggIcon;}
+		set {
+			_useEggIcon = value;
+			if(_missionType == MissionType.QuestComplete) {
+				missionType = _missionType;
+			}
+		}
+	}
 
 	public MissionType missionType {
 		get {return _missionType;}
@@ -36,7 +51,7 @@
 			_missionType = value;
 			switch(_missionType) {
 				case MissionType.QuestComplete:
-					GetComponent<Image>().sprite = questComplete;
+					GetComponent<Image>().sprite = _useEggIcon ? questCompleteEgg : questComplete;
 					break;
 				case MissionType.ChapterComplete:
 					GetComponent<Image>().sprite = chapterComplete;
